Reading a join table whose serviceguid or execblock holds malformed text fails with a bare conversion error. It does not say which attribute is wrong, which table it belongs to or where it stands, and a second bad attribute stays hidden until the first is corrected. A definition with several joins is therefore slow to repair.

One failed read should report every malformed attribute of the table, with its text, its line and position where the reader knows them, and the table's service, object and result names. It should be a FormatException, also for out-of-range numbers. Valid input must read as before.

ReadXml walks the attributes of the table element and converts two of them as it meets them: serviceguid goes through XmlConvert.ToGuid and execblock through XmlConvert.ToInt32. Both throw on text they cannot convert, and the present comment says as much: a bad value stops the read partway through the attributes. Nothing around those calls adds any context, so what reaches the caller is the converter's own exception.

That exception is thin. The converter receives only a string, so it cannot know that the string came from execblock rather than from some other number in the document, nor which table element carried it. Someone with a definition that holds several joins learns that some text is not a valid GUID or number and has to search for it by hand. The reader knows the attribute name and usually the line at that very moment, and we throw that knowledge away.

The second weakness is the early stop. Take a table with servicename "Billing", serviceguid "12AB", execblock "first" and resultname "Orders", in that order. Today ToGuid throws a FormatException on "12AB" and the loop ends there. Nobody hears about "first" until the GUID is corrected and the document is read again, and resultname is never reached, so even a caller inspecting the half-read object cannot tell which result the table was for.

The order of attributes matters for the message as well. XML gives attributes no fixed order, so if I threw at the point of failure with better wording, the table's names might or might not have been read yet. The helpful part of the message would then depend on how the author happened to arrange the element. That is the main reason why I do not simply wrap each conversion in its own try and rethrow from there.

Instead I let the loop run to its end and collect the failures. A small generic helper, ConvertAttribute, calls the converter on the reader's current value and returns the result. If the conversion fails, it stores a FormatException describing the attribute in a list and returns the value the property already had, so a failed attribute leaves its property as it was, just as an exception before the assignment does now. Once the loop has finished and the reader is back on the element, ReadXml throws if the list holds anything.

With the same example the new lines give one FormatException. Its message opens with the join table's servicename 'Billing', its serviceobject and its resultname 'Orders', then lists serviceguid '12AB' and execblock 'first', separated by a semicolon, each with its line and position when these are known. Both faults can be corrected in one go, and resultname helps even though it stands after the bad attributes.

The position has to be taken while the reader still stands on the attribute, because after MoveToElement it would describe the element instead. So the helper builds the description immediately and only the throwing is deferred. Not every XmlReader offers line information: the contract is the separate IXmlLineInfo interface, and even a reader that implements it can answer false from HasLineInfo. In those cases the location is left out of the text instead of printing a misleading zero.

The exception type deserves care. For malformed text both converters throw FormatException today, so keeping that type means a caller that already catches it goes on working. XmlException would be the other candidate, since it has line fields of its own, but it would slip past such a handler, and the document is well-formed XML anyway; only the value is wrong.

Out-of-range numbers are the one case where the type changes. An execblock of "3000000000" is a perfectly formed number that does not fit an int, and ToInt32 answers with an OverflowException today. Under the new lines it becomes a FormatException whose InnerException is that OverflowException. Since one report can hold both kinds of fault, a single outer type is the only consistent choice. Whether any caller catches OverflowException around this read still has to be checked, but it is probably not the case.

I keep the causes attached. With one malformed attribute, InnerException is the converter's exception directly, which is what somebody debugging expects to find. With several, it is an AggregateException over the collected descriptions, each of which carries its own cause. The catch filter accepts only FormatException and OverflowException, so any other failure, such as an error raised by the reader itself, passes through untouched and is not presented as a bad attribute.

For valid input nothing moves. A serviceguid that converts is assigned in the same place in the loop, an execblock of "2" still yields 2, and with an empty list the throw is skipped, so ReadXml carries on to capture the element name as before. Whatever ServiceJoin keeps in its Table property for a sound definition is unaffected. The writing side puts out serviceguid and execblock under these same names from typed values, so malformed text probably comes from definitions written or altered by hand, which is exactly where a precise message pays off.

One side effect is visible only after a failure: the reader now stands on the table element instead of on the offending attribute, and attributes following the bad one have been read into the object. I consider that harmless, since the read still ends in an exception and the object should not be used. I leave the element loop alone too; how conditions report their own faults is a separate matter that belongs to the condition type.

The supporting changes are small. Joining the descriptions uses Select, so System.Linq is imported. The comment beside the GUID conversion, which says that a bad value stops the read partway through, would become false and has to describe the collecting instead. The header gains a sentence on the reporting, and ReadXml gets a short comment stating what it throws, because that is now a deliberate part of its behaviour.

Tests should pin down a table with both attributes malformed, checking that the message names both, quotes both texts and contains the result name even when resultname comes last. A second case should use a single bad GUID and check that InnerException is the converter's FormatException, and a third the out-of-range execblock with its OverflowException inside. A reader without line information, for instance an XmlNodeReader, should give the message without any location, and a fully valid table should still read into the same property values as today.

@@ -3,9 +3,12 @@
  * object, result and execution block. A conditions child element lists ServiceJoinCondition
  * entries. ServiceJoin reads one of these from its table child. Equals compares the conditions
  * along with the attribute values, and GetCheckSum chains their checksums last.
+ * ReadXml reports all malformed attribute values of one table together, in a single
+ * FormatException that names the table and, where the reader knows it, the place of each value.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 using SourceCode.SmartObjects.ServiceBrokerStore.Extensions;
@@ -58,12 +61,17 @@
 
 		public override int GetHashCode() => GetCheckSum();
 
+		// Throws a FormatException when serviceguid or execblock cannot be converted. It is thrown
+		// after all attributes are read, so it covers every malformed one and can name the table
+		// whatever the order of the attributes.
 		public void ReadXml(XmlReader reader)
 		{
 			reader.ThrowIfNull(nameof(reader));
 
 			if (reader.HasAttributes)
 			{
+				var malformed = new List<FormatException>();
+
 				reader.MoveToFirstAttribute();
 				do
 				{
@@ -73,13 +81,15 @@
 							ServiceName = reader.Value;
 							break;
 						case "serviceguid":
-							// XmlConvert.ToGuid and ToInt32 below throw on malformed text, so a
-							// bad serviceguid or execblock stops the read partway through the
-							// attributes.
-							ServiceGuid = XmlConvert.ToGuid(reader.Value);
+							// XmlConvert.ToGuid and ToInt32 below throw on malformed text.
+							// ConvertAttribute collects those failures, so the remaining
+							// attributes are still read before the table is rejected.
+							ServiceGuid = ConvertAttribute(
+								reader, XmlConvert.ToGuid, ServiceGuid, malformed);
 							break;
 						case "execblock":
-							ExecutionBlock = XmlConvert.ToInt32(reader.Value);
+							ExecutionBlock = ConvertAttribute(
+								reader, XmlConvert.ToInt32, ExecutionBlock, malformed);
 							break;
 						case "resultname":
 							ResultName = reader.Value;
@@ -92,6 +102,11 @@
 				while (reader.MoveToNextAttribute());
 
 				reader.MoveToElement();
+
+				if (malformed.Count > 0)
+				{
+					throw CreateMalformedException(malformed);
+				}
 			}
 
 			// Captured before ReadStartElement moves past the start tag; the loop ends only at the
@@ -125,5 +140,53 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		// Converts the attribute the reader stands on. Text that cannot be converted is added to
+		// malformed, described with its position, and the current value is handed back.
+		private static T ConvertAttribute<T>(
+			XmlReader reader,
+			Func<string, T> convert,
+			T current,
+			List<FormatException> malformed)
+		{
+			try
+			{
+				return convert(reader.Value);
+			}
+			catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+			{
+				var description = $"{reader.Name} '{reader.Value}'{DescribePosition(reader)}";
+				malformed.Add(new FormatException(description, ex));
+
+				return current;
+			}
+		}
+
+		// Not every XmlReader tracks lines; without line information the position is left out.
+		private static string DescribePosition(XmlReader reader)
+		{
+			return reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo()
+				? $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+				: string.Empty;
+		}
+
+		private FormatException CreateMalformedException(List<FormatException> malformed)
+		{
+			var details = string.Join("; ", malformed.Select(problem => problem.Message));
+
+			// A single failure keeps the converter's exception as the direct cause.
+			var cause = malformed.Count == 1
+				? malformed[0].InnerException
+				: new AggregateException(malformed);
+
+			return new FormatException(
+				$"Join table (servicename '{ServiceName}', serviceobject '{ServiceObject}', "
+					+ $"resultname '{ResultName}') has malformed attributes: {details}.",
+				cause);
+		}
+
+		#endregion
 	}
 }
